The search on the admin payment list only looks at the user's email. An admin holding a payment id from the provider's side cannot find that payment, or total up several of them. Search should also find payments by their exact provider payment id, accepting several ids separated by commas, semicolons or whitespace. Email search should keep working, and period, status and plan should still apply.

The search block takes filter.Search, trims and lowercases it, and keeps only rows whose email contains the result. Nothing else about the payment is consulted, although the joined row carries the whole payment. An admin reconciling against the provider usually has the provider's id and not an email, so the search box is no help there. A user with a null email is worse off still, because their payments can never match any search.

I add a second way to match next to the email one: ProviderPaymentId equal to one of the ids typed into the box. Equality is deliberate. A substring match on ids would let a short email fragment such as "12" pull in every payment whose id happens to contain those digits, and since the header says one filtered set feeds the total, the counts and the paid totals, that noise would spoil the sums too. The ids keep the case they were typed in, since the provider may treat case as significant; how strictly case counts then depends on the database collation, which I should check.

Accepting several ids is what makes the totals useful: pasting a handful from a provider statement gives one sum per currency for exactly the paid ones among those payments. A small private helper splits the text on commas, semicolons and whitespace, drops empty pieces and removes duplicates. The email condition still uses the whole trimmed text rather than the pieces, so existing email searches keep every row they find today. Returning a List<string> lets the lookup translate to an ordinary SQL IN-style condition. I am assuming ProviderPaymentId is a string, which its name suggests, and the build will confirm it.

Take two payments with ids "pay_A1" and "pay_B2", belonging to anna@example.com and to a user with no email. Searching "pay_A1, pay_B2" today produces the term "pay_a1, pay_b2", which neither email contains, so the result is empty. With the new condition the pieces are "pay_A1" and "pay_B2", and both payments come back. Searching " ANNA " still becomes "anna" and still finds the first payment by email. A search of just "," yields no ids at all, leaving only the email condition, as now.

The filter's shape does not change, so the admin page that calls GetAsync with its filter picks this up without being touched. An id lying outside the chosen period, status or plan stays hidden, because search only narrows that selection; the admin has to widen the period. The comment about null emails never matching becomes untrue and needs rewording, as does the header's mention of an email-only search. Tests should pin down a single id, a mixed-separator list with its paid total, a null-email user found by id, a partial id that finds nothing, and an unchanged case-insensitive email search.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of the admin payment list: payments are filtered by period, status and plan,
- * joined to their users for an optional email search, then counted, summed and paged. One filtered
+ * joined to their users for an optional search by email or provider payment id, then counted,
+ * summed and paged. One filtered
  * projection is reused by several database queries, so the total, the per-status counts, the paid
  * totals and the page rows all describe the same set. Plan names are resolved in memory after the
  * page is loaded.
@@ -66,9 +67,13 @@
         if (!string.IsNullOrWhiteSpace(filter.Search))
         {
             // Both the term and the email are lowercased, giving a case-insensitive substring
-            // match; a user with a null email never matches a search.
+            // match. Provider payment ids must match in full, so a short email fragment does not
+            // pull in unrelated payments; a user with a null email can be found only by id.
             var term = filter.Search.Trim().ToLowerInvariant();
-            query = query.Where(row => row.Email != null && row.Email.ToLower().Contains(term));
+            var paymentIds = SplitPaymentIds(filter.Search);
+            query = query.Where(row =>
+                (row.Email != null && row.Email.ToLower().Contains(term)) ||
+                (row.payment.ProviderPaymentId != null && paymentIds.Contains(row.payment.ProviderPaymentId)));
         }
 
         var rows = query
@@ -158,4 +163,17 @@
             countsByStatus.GetValueOrDefault(PaymentStatus.Failed),
             countsByStatus.GetValueOrDefault(PaymentStatus.Canceled));
     }
+
+    /// <summary>
+    /// Splits the search text into provider payment ids, so "a1, b2;a1" gives a1 and b2. The case
+    /// is kept as typed, and text made only of separators gives an empty list.
+    /// </summary>
+    private static List<string> SplitPaymentIds(string search)
+    {
+        var separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+        return search
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
